After a reconnect, the room-rejoin step waits for its outcome with no time limit. If the enter-room reply or the logic server's init response never arrives, the reconnect flow stays in this step indefinitely and the player is stuck. There is no way to conclude failure on its own.

The step should stop waiting after a bounded time. Before any enter-room reply, it should first resend the request a few times, because a lost request is the likeliest cause. After that it should conclude failure through the normal path, so the reconnect logic can react.

The wait must not run out while the player is reading the enter-failed message box. The owner of the reconnect state machine should be able to override the time limit.

Today the state sends the enter-room request on its first update and then relies entirely on three events to learn the outcome. A failed enter reply opens a message box, and closing that box sets mIsReceiveEnterRoom with mIsEnterRoomSuccess false. A successful enter reply stores the room id and calls NetSenderHelper.SendClientBattleReady. The logic-server init response sets both flags true. OnUpdate reaches a conclusion only when mIsReceiveEnterRoom is true. If none of these events comes, for example because the request or the reply is lost on a freshly re-established connection, OnUpdate returns without doing anything on every frame for as long as the state lives. Nothing else moves the machine on.

The state already receives realElapseSeconds in OnUpdate, so the natural home for a time limit is right there. I accumulate real elapsed time in a field while no outcome has been settled. When it passes the limit, the state either resends or gives up. I use realElapseSeconds rather than elapseSeconds so a paused or scaled game clock cannot stretch a network wait.

Giving up should not invent a new exit. The state already has one failure path: it writes RECONNECT_STATE_RECOVERYLOGIC_FAILED into RECONNECT_CURSTATUS and changes to ReconnectIdleState. So the timeout only sets mIsReceiveEnterRoom to true and mIsEnterRoomSuccess to false, exactly what OnMessageBoxClose does.

In OnUpdate I run the timer when mIsReceiveEnterRoom is false, before the existing outcome block rather than after it. That way a timeout concluded in this frame is acted on in the same frame. The state then leaves and unsubscribes before any late event could flip the flags.

I could also have made the state fail immediately on timeout, with no resend. The shape of the flow argues against that. Before any enter reply, the most plausible cause is a lost request, and resending is cheap and what a player would do by hand. I allow a small fixed number of resends, MaxEnterRoomRetryCount of 2, each after a full timeout, and only then conclude failure.

Once a successful enter reply has been handled, the server has taken us into the room. Resending the enter request would not help and could confuse the server. So I record that reply in mIsEnterRoomReplied and reset the timer at that moment, which gives the init response a full period of its own. If that period runs out, the state concludes failure directly.

The failure message box needs care. That failure is deliberately concluded only when the player closes the box, so the timer must not race the player. While mEntryFaieldMBSerialID has a value, the timer does not advance. For that check to be reliable, OnEnter now clears mEntryFaieldMBSerialID along with the other flags. Today it is never reset on entry. It is only cleared in OnMessageBoxClose once the matching box closes.

Resending brings a new edge: more than one reply can now arrive. If two failure replies arrived, each would open a box, and the second would overwrite mEntryFaieldMBSerialID. Closing the first box would then be ignored and leave the player with an orphan box. If two success replies arrived, SendClientBattleReady would go out twice.

To prevent that, OnEnterBattleRoom ignores any reply once an outcome is settled, once a failure box is open, or once a success reply has already been handled. The first meaningful reply wins, which is what the state's single-outcome design already assumes.

For the option, the owner of the state machine can put a VarFloat under the data name "RECONNECT_ENTERROOM_TIMEOUT". OnEnter reads it only if netStateOwner.HasData reports it. A missing value or one that is not greater than zero keeps DefaultEnterRoomTimeoutSeconds of 10 seconds. This uses the same data mechanism the state already uses for RECONNECT_CURSTATUS, with GetData alongside the existing SetData. It adds a new key and touches no existing one, so the status values the rest of the reconnect logic reads are unchanged.

The fsm is constructed elsewhere, and ReconnectRecoveryLogicPrepareState only changes into this state. Nothing sets the key today, so everyone gets the default. I log a warning on each resend and on the final timeout, with Log.Warning from the logging library already in use.

Some comments become false and need mending. The header says the outcome arrives through three subscribed events, and it now also describes the timeout and resend behaviour. The doc on mIsReceiveEnterRoom says only OnLogicServerInitOverRes or OnMessageBoxClose set it and that OnUpdate does nothing until it is true. Both statements stop being accurate. The doc on mEntryFaieldMBSerialID gains its second role of pausing the timer. The comment above the outcome block now mentions that a timeout leads to the same failure exit.

With the defaults, take an example where nothing at all comes back. Under the present lines, the state sits in RECONNECT_STATE_RECOVERYLOGIC_ROOM forever. Under the new lines, the request is resent at about 10 seconds (retry 1) and again at about 20 seconds (retry 2). At about 30 seconds the status becomes RECONNECT_STATE_RECOVERYLOGIC_FAILED and the machine returns to ReconnectIdleState.

In a second example, a successful enter reply arrives at 3 seconds but the init response never comes. Today the state again waits forever. With the change, the timer resets at 3 seconds, no resend happens, and failure is concluded at about 13 seconds. If a failure reply opens the box at 4 seconds and the player leaves it open for a minute, no timeout fires. Closing it concludes failure as before.

A test should pin down several things. Failure must be concluded after exactly MaxEnterRoomRetryCount resends plus one more timeout. Resending must stop once a success reply is handled. The timer must stay frozen while the failure box is open. A second reply after the first must be ignored, with no second box and no second battle-ready. A positive value under the timeout key must replace the default, and zero or a negative value must not. The success path through OnLogicServerInitOverRes within the limit must still write RECONNECT_STATE_RECOVERYLOGIC_SUCCESS.

@@ -3,8 +3,11 @@
  * progress event and sends the enter-room request. The outcome then arrives through three
  * subscribed events. A failed enter reply opens a message box, and the failure is only concluded
  * when that box is closed. A successful reply stores the room and signals battle readiness. The
- * logic-server init response concludes success. Either outcome sets RECONNECT_CURSTATUS and
- * returns to ReconnectIdleState.
+ * logic-server init response concludes success. If no outcome arrives within the enter-room
+ * timeout, the request is resent a limited number of times (only before any enter reply) and then
+ * failure is concluded; the timer does not run while the failure box is open. The owner may set
+ * the timeout in seconds as a VarFloat under RECONNECT_ENTERROOM_TIMEOUT. Either outcome sets
+ * RECONNECT_CURSTATUS and returns to ReconnectIdleState.
  */
 using System;
 using System.Net.Sockets;
@@ -27,16 +30,30 @@
         /// </summary>
         private bool mIsSendEnterRoom;
         /// <summary>
-        /// Set by OnLogicServerInitOverRes or OnMessageBoxClose; OnUpdate does nothing until it is
-        /// true.
+        /// Set by OnLogicServerInitOverRes, OnMessageBoxClose or UpdateWaitTimer; until it is true
+        /// OnUpdate only runs the wait timer.
         /// </summary>
         private bool mIsReceiveEnterRoom;
         private bool mIsEnterRoomSuccess;
         /// <summary>
         /// Holds the serial id of the failure message box so that OnMessageBoxClose reacts only to
-        /// closing that box.
+        /// closing that box, and so that the wait timer pauses while it is open.
         /// </summary>
         private int? mEntryFaieldMBSerialID;
+        /// <summary>
+        /// Set once a successful enter reply is handled; later replies are ignored and a timeout no
+        /// longer resends the request.
+        /// </summary>
+        private bool mIsEnterRoomReplied;
+        /// <summary>
+        /// Real seconds waited since the last request or successful enter reply.
+        /// </summary>
+        private float mWaitSeconds;
+        private float mEnterRoomTimeoutSeconds;
+        private int mEnterRoomRetryCount;
+        private const float DefaultEnterRoomTimeoutSeconds = 10f;
+        private const int MaxEnterRoomRetryCount = 2;
+        private const string EnterRoomTimeoutDataName = "RECONNECT_ENTERROOM_TIMEOUT";
 
         protected override void OnEnter(IFsm<ReconnectNetAndLoginLogic> netStateOwner)
         {
@@ -48,6 +65,18 @@
             mIsSendEnterRoom = false;
             mIsReceiveEnterRoom = false;
             mIsEnterRoomSuccess = false;
+            mIsEnterRoomReplied = false;
+            mEntryFaieldMBSerialID = null;
+            mWaitSeconds = 0f;
+            mEnterRoomRetryCount = 0;
+            mEnterRoomTimeoutSeconds = DefaultEnterRoomTimeoutSeconds;
+            // The owner may override the timeout; a missing or non-positive value keeps the default.
+            if (netStateOwner.HasData(EnterRoomTimeoutDataName)) {
+                float vfTimeout = netStateOwner.GetData<VarFloat>(EnterRoomTimeoutDataName);
+                if (vfTimeout > 0f) {
+                    mEnterRoomTimeoutSeconds = vfTimeout;
+                }
+            }
             netStateOwner.SetData<VarInt>("RECONNECT_CURSTATUS", (int)RECONNECT_STATUS.RECONNECT_STATE_RECOVERYLOGIC_ROOM);
         }
 
@@ -60,7 +89,12 @@
                 NetSenderHelper.SendEnterRoomRequest(GameEntry.GameData.TollgateData.RoomID);
                 return;
             }
+            // The timer may conclude failure here, which is then handled in this same frame.
+            if (!mIsReceiveEnterRoom) {
+                UpdateWaitTimer(realElapseSeconds);
+            }
             // Both outcomes return to idle; only the status written differs, success or failure.
+            // A timeout ends as a failure.
             if (mIsReceiveEnterRoom) {
                 if (mIsEnterRoomSuccess) {
                     netStateOwner.SetData<VarInt>("RECONNECT_CURSTATUS", (int)RECONNECT_STATUS.RECONNECT_STATE_RECOVERYLOGIC_SUCCESS);
@@ -89,6 +123,10 @@
 
         private void OnEnterBattleRoom(object sender, GameEventArgs e)
         {
+            // After a resend more than one reply may arrive; only the first meaningful one counts.
+            if (mIsReceiveEnterRoom || mEntryFaieldMBSerialID.HasValue || mIsEnterRoomReplied) {
+                return;
+            }
             CommonEventArgs vfResultData = e as CommonEventArgs;
             int vfResult = (int)vfResultData.Param1;
             int vfRoomID = (int)vfResultData.Param2;
@@ -103,6 +141,9 @@
             // is sent.
             GameEntry.GameData.TollgateData.RoomID = vfRoomID;
             NetSenderHelper.SendClientBattleReady();
+            // The init response now gets a full timeout of its own, without resends.
+            mIsEnterRoomReplied = true;
+            mWaitSeconds = 0f;
             Log.Debug("ReconnectRecoveryLogicRoomState! RoomID:{0}", vfRoomID);
         }
 
@@ -132,6 +173,31 @@
 
 
 
+        private void UpdateWaitTimer(float realElapseSeconds)
+        {
+            // The player is reading the failure box; its close concludes the failure, so the
+            // timeout must not race it.
+            if (mEntryFaieldMBSerialID.HasValue) {
+                return;
+            }
+            mWaitSeconds += realElapseSeconds;
+            if (mWaitSeconds < mEnterRoomTimeoutSeconds) {
+                return;
+            }
+            mWaitSeconds = 0f;
+            // Before any enter reply the request may have been lost, so it is resent a limited
+            // number of times. Once the room was entered, resending would not help.
+            if (!mIsEnterRoomReplied && mEnterRoomRetryCount < MaxEnterRoomRetryCount) {
+                mEnterRoomRetryCount++;
+                Log.Warning("ReconnectRecoveryLogicRoomState enter room timeout, resend request! Retry:{0}", mEnterRoomRetryCount);
+                NetSenderHelper.SendEnterRoomRequest(GameEntry.GameData.TollgateData.RoomID);
+                return;
+            }
+            Log.Warning("ReconnectRecoveryLogicRoomState wait timeout, recovery failed! Replied:{0}", mIsEnterRoomReplied);
+            mIsReceiveEnterRoom = true;
+            mIsEnterRoomSuccess = false;
+        }
+
         protected override void OnLeave(IFsm<ReconnectNetAndLoginLogic> netStateOwner, bool isShutdown)
         {
             base.OnLeave(netStateOwner, isShutdown);
